Assigning a record to tRecBuffer that is shorter than the full layout loses data. When the text ends partway through a field, the characters present for that field are thrown away and the field comes out blank, the same as if nothing had been supplied. A record whose trailing spaces were stripped can therefore lose its last real setting without any sign. Such a field should keep the characters the record holds for it, with only the fields beyond the end left empty. Full-length, over-long, empty and null records must load as they do now.

The tRecBuffer setter walks the fields in number order, and GetField hands it one slice at a time. The cursor in _nextStartField is one-based, and each fixed field asks for exactly its own width through Substring with a start and a length. That works as long as the record has at least that many characters left. The trouble lies in what happens when it does not.

Substring with a length throws when the requested range runs past the end of the string. GetField wraps the call in a try, and the catch sets the cursor to -1 and returns an empty string. So a field that has most of its characters present is treated the same as one with none. The setter then stores that empty string, and nothing tells the caller that text was available and dropped.

Take an 89-character record. Fields 0 to 4 use positions 1 to 79, so the cursor stands at 80 when field 5 is read with a width of 75. Suppose the last ten characters are D:\Discard. The present code calls Substring(79, 75) on a string of length 89, which throws, and field 5 is set from an empty string. With the new GetField there are ten characters left, 75 is not less than ten, and the call returns D:\Discard before marking the record used up.

The comment in the setter already works through a 100-character input and describes the same loss: field 5 needs 75 characters, fails, and goes blank along with everything after it. Twenty-one characters are actually there for it. After the change field 5 receives those 21, and later fields are still set from an empty string. I rewrite that comment, because its example is precisely the behaviour that goes away.

This matters because the layout is padded with spaces. Any step between building a record and loading it that strips trailing blanks produces a short record that is otherwise perfectly good. I can't say from here whether such a step exists in the program, and that still has to be checked, but the format invites it. Losing the last non-blank setting in that case is a poor outcome, since the missing characters are only padding.

One way to fix this is to pad the incoming string to the full record length before slicing. It is short, but it puts a second use of the total length into the parse and leaves the exception path in GetField for a case that could no longer arise. It also does nothing for the helper itself, which would still discard a partial slice for any other caller. I prefer to correct the slicing, where the decision is made.

Another option is to keep the try and have the catch return the remainder. That would give the right value, but it keeps an exception as the ordinary route for short input. Today an empty record throws once inside GetField before every field comes back blank. Comparing the width with the characters left answers the question directly, so the try, the catch and the nested conditions can all go.

The new GetField has three outcomes. If the cursor is below one, it returns an empty string. If the width is positive and strictly less than the number of characters left, it returns exactly that width and moves the cursor on. Otherwise it returns everything from the cursor to the end and sets the cursor to -1. That last outcome covers a field that ends exactly on the record's end, a field that is cut short, and a variable part asked for with -1.

The strict comparison deserves care. At present the cursor becomes -1 once it passes the record's length, which happens when a field consumes the final character. With a 268-character record and a last field of width one, the cursor is 268, the zero-based start is 267 and one character is left. One is not less than one, so the remainder branch returns that single character and sets -1. The old code moves the cursor to 269, finds it greater than 268 and also sets -1.

A record longer than the layout also keeps its present result. At 300 characters the last field sees 33 left, takes its one character, and the cursor moves to 269. The setter's loop is finished by then, so the surplus stays unread. The cast to short when the cursor advances is the same arithmetic as before, and I leave the cursor's type alone because the class probably gets serialized and its private fields would then be part of that data.

Null needs explicit handling once the catch is gone. Today PrepGetField stores the null, the first Substring call throws, and every field ends up set from an empty string. I make PrepGetField store an empty string when it is handed null, so GetField finds nothing left and returns an empty string for each field. The caller sees what it sees now, no exception and blank fields, and the rule sits where the record is taken in. The setter's comment about null failing inside GetField has to change with it.

There is one trade-off I accept. A record chopped in the middle of a path looks exactly like one with its padding removed, and the first will now load as a partial value where it used to load as blank. The parser cannot distinguish the two. Keeping the supplied text is the better default, because a visible partial value can be noticed and corrected, while a blank looks as if the setting was never made. Callers that rely on blankness to spot a damaged record would notice the difference, so the property summary states the rule.

The comments need to agree with this. The one on _nextStartField says -1 can mean a slice failed, and there is no failed slice any more. The header should mention short records beside its description of left-to-right slicing. The signature of GetField and its treatment of a non-positive length stay as they are, so both branches in the setter's loop keep calling it in the same way and the order of fields is untouched.

Tests should pin the boundaries. The 89-character record should give field 5 its ten characters, trimmed or padded according to AutoTrimFields, and blank values after it. A 79-character record should fill fields 0 to 4 and leave the rest blank, as it does today. Full-length and 300-character records should load every field as before, and null and an empty string should both give blank fields without an exception. It is also worth loading a full record after a short one on the same instance, to show that the cursor starts afresh.

@@ -4,8 +4,9 @@
  * number from 0 to 22 to its name, start offset, width and property, so tRecBuffer can walk the
  * fields in number order. Reading tRecBuffer pads every value to its width and joins them. Writing
  * it slices the string from left to right with a cursor and passes each slice back through the
- * setters. AutoTrimFields picks whether setters trim or pad, and changing it re-parses the current
- * record.
+ * setters. A record that ends early still fills the field it ends in with the characters it has,
+ * and the fields after that are set from an empty string. AutoTrimFields picks whether setters
+ * trim or pad, and changing it re-parses the current record.
  */
 using System;
 
@@ -74,7 +75,8 @@
         private string _recordToSplit;
         /// <summary>
         /// One-based position in _recordToSplit where the next field begins; -1 means the record is
-        /// used up or a slice failed, and every later GetField call returns an empty string.
+        /// used up, whether or not its last field was complete, and every later GetField call
+        /// returns an empty string.
         /// </summary>
         private short _nextStartField;
         /// <summary>
@@ -165,7 +167,9 @@
         }
 
         /// <summary>
-        /// Gets or sets the record buffer that defines all fields in this object.
+        /// Gets or sets the record buffer that defines all fields in this object.  A record
+        /// shorter than tFixedRecLen may be assigned: the field it ends in keeps the characters
+        /// that are present, and every field beyond the end is emptied.
         /// </summary>
         public string tRecBuffer
         {
@@ -200,7 +204,7 @@
             set
             {
                 // Sets the cursor to position 1 of the incoming string; a null value is allowed
-                // here and fails inside GetField instead.
+                // and is read as an empty record.
                 PrepGetField(value);
 
                 // Fields are read in the same order the getter writes them, so the cursor stays
@@ -212,8 +216,8 @@
                         // Each slice goes through tSetFieldValue and so through the property
                         // setter, where it is trimmed or kept padded according to AutoTrimFields.
                         // For a 100-character input, fields 0 to 4 fill positions 1 to 79. Field 5
-                        // needs 75 more characters, so it fails and it and every later field are
-                        // set from an empty string.
+                        // is 75 wide but only 21 characters remain, so it is set from those 21 and
+                        // every later field is set from an empty string.
                         this.tSetFieldValue(i, this.GetField(tFieldLength(i)));
                     }
                     else if (this.tFieldName(i) == "VarPortion")
@@ -1187,61 +1191,44 @@
         /// </summary>
         private void PrepGetField(string entireRecord)
         {
-            this._recordToSplit = entireRecord;
+            if (entireRecord != null)
+            {
+                this._recordToSplit = entireRecord;
+            }
+            else // No record reads the same as an empty one!
+            {
+                this._recordToSplit = string.Empty;
+            }
             // The cursor is one-based, so GetField subtracts 1 before each Substring.
             this._nextStartField = 1;
         }
         /// <summary>
         /// Returns the next slice and moves the cursor past it, so calls must follow field order.
-        /// On any failure it returns an empty string and marks the record used up.
+        /// When the record ends inside the field, the slice is the shorter text that is left.
         /// </summary>
         private string GetField(short fieldLength)
         {
-            string returnValue = string.Empty;
-
-            try
-            {
-                // Once the cursor is -1, every later call returns the empty initial value without
-                // touching the string.
-                if (this._nextStartField > 0)
-                {
-                    if (fieldLength > 0) // Find Field using Length!
-                    {
-                        // Throws when fewer than fieldLength characters remain, or when the string
-                        // is null. The catch then discards the partial field instead of returning
-                        // a shorter slice.
-                        returnValue = this._recordToSplit.Substring(this._nextStartField - 1, fieldLength);
-                        // For field 4 starting at position 5 with width 75, the cursor moves to
-                        // 80.
-                        this._nextStartField = (short)(this._nextStartField + fieldLength);
-
-                        // After the last full field of a 268-character record the cursor is 269,
-                        // which is greater than 268, so it becomes -1. An input that ends exactly
-                        // on a field boundary leaves every later field empty.
-                        if (this._nextStartField > this._recordToSplit.Length)
-                        {
-                            // Marks the end of the record for the remaining calls.
-                            this._nextStartField = -1;
-                        }
-                    }
-                    else // VarPortion!
-                    {
-                        // Takes everything from the cursor to the end, so a variable part must be
-                        // the final field.
-                        returnValue = this._recordToSplit.Substring(this._nextStartField - 1);
-                        this._nextStartField = -1;
-                    }
-                }
-            }
-            catch
-            {
-                // Stopping the cursor makes every later field read as empty, which keeps a short
-                // or null record from filling fields out of position.
-                this._nextStartField = -1;
+            // Once the record is used up, every later call returns an empty string.
+            if (this._nextStartField < 1)
+            {
                 return string.Empty;
             }
 
-            return returnValue;
+            int startIndex = this._nextStartField - 1;
+            int charactersLeft = this._recordToSplit.Length - startIndex;
+
+            if (fieldLength > 0 && fieldLength < charactersLeft) // More of the record follows!
+            {
+                // For field 4 starting at position 5 with width 75, the cursor moves to 80.
+                this._nextStartField = (short)(this._nextStartField + fieldLength);
+                return this._recordToSplit.Substring(startIndex, fieldLength);
+            }
+
+            // The rest of the record belongs to this field: it ends exactly here, it is cut short,
+            // or it is a variable part, which must be the final field. Stopping the cursor keeps
+            // later fields empty.
+            this._nextStartField = -1;
+            return this._recordToSplit.Substring(startIndex);
         }
         /// <summary>
         /// Pads a short build up to smallestLength and returns a build of that length or longer
